Every client notification that fails shows the same generic error text, because the visitor creator takes only one such text for all of them. An operator cannot give users wording that suits the notification that failed. Allow an optional configuration entry holding error texts per notification. Notifications without their own text, and configurations without the entry, must keep today's behaviour.

Create receives the notification as message, but nothing about it influences the error text. The text comes from the single GenericError entry, or is String.Empty when that key is absent, and goes to the ClientNotificationVisitor constructor beside the message it is meant to serve. The management server fills GenericError with one localized string, so every visitor it gets carries that same sentence. The place where the notification and the configuration meet is Create, so the choice of text belongs here.

I add one optional key, GenericErrorsByNotification, whose value maps ClientNotifications to strings. The text is picked in a small private method: the notification's own text first, then GenericError, then the empty string. Another way would be to derive string keys from the notification, such as a prefix plus its name, in the existing dictionary. That would tie configuration to the spelling of member names, and a typo would silently fall through to the general text. A map keyed by ClientNotifications lets the compiler check the keys. I cast to IDictionary rather than Dictionary, so callers are free to choose the implementation.

Suppose GenericError is "Operation failed" and the new entry maps one notification, call it A, to "Policy update failed". Today Create(A) passes "Operation failed", since no other key is consulted. With the change it passes "Policy update failed", while Create(B), for a notification missing from the map, still passes "Operation failed". If GenericError is absent too, B gets the empty string as it does now. A configuration without the new key goes straight to the old expression, so the management server needs no change and gets what it gets today.

A few edge cases need a decision. A text that is present in the map is used as it stands, even if it is empty, because someone may want to suppress the general sentence for one notification. A null stored in place of the whole map counts as no map, so an unset option does not break Create. A value of some other type under the key fails with an InvalidCastException from the cast, which is how the other entries already behave, and I see no reason to be more lenient here. The lookup relies on ClientNotifications comparing by value; it is probably an enum, which would satisfy that, but this is worth confirming.

The comment calling GenericError the only optional key becomes false, so it goes, and the order of precedence is documented on the new method instead. The new key gets its own comment stating the expected value type, because the dictionary holds plain objects and the compiler cannot tell a caller what to store. Tests should pin down the three steps of the fallback, the null map and the empty specific text. They would need some way to observe the text a visitor received, probably by running it or through a member that still has to be checked.

@@ -50,12 +50,35 @@
             string policyServers = (string)configuration_[ConfigItems.PolicyServers];
             WindowsUserImpersonator impersonator = (WindowsUserImpersonator)configuration_[
                 ConfigItems.Impersonator];
-            // GenericError is the only optional key, because the constructor never checks for it.
-            string genericErrorMessage = configuration_.ContainsKey(ConfigItems.GenericError) ? (string)configuration_[ConfigItems.GenericError] : String.Empty;
+            string genericErrorMessage = GetGenericErrorMessage_(message);
 
             return new ClientNotificationVisitor(
                 message, policyServerUri, policyServers, impersonator,
                 genericErrorMessage);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the error text for a notification: its own text if one is configured, then the
+        /// GenericError entry, then an empty string. Both keys are optional, so the constructor
+        /// checks for neither.
+        /// </summary>
+        private string GetGenericErrorMessage_(ClientNotifications message)
+        {
+            if(configuration_.ContainsKey(ConfigItems.GenericErrorsByNotification))
+            {
+                IDictionary<ClientNotifications, string> specificMessages =
+                    (IDictionary<ClientNotifications, string>)configuration_[
+                        ConfigItems.GenericErrorsByNotification];
+                string specificMessage;
+
+                if(specificMessages != null &&
+                    specificMessages.TryGetValue(message, out specificMessage))
+                    return specificMessage;
+            }
+
+            return configuration_.ContainsKey(ConfigItems.GenericError) ? (string)configuration_[ConfigItems.GenericError] : String.Empty;
         }
         #endregion
 
@@ -77,6 +100,12 @@
             public static readonly string Impersonator = "impersonator";
 
             public static readonly string GenericError = "genericError";
+
+            /// <summary>
+            /// Optional. The value is an IDictionary of ClientNotifications to string, whose texts
+            /// take precedence over GenericError.
+            /// </summary>
+            public static readonly string GenericErrorsByNotification = "genericErrorsByNotification";
         }
         #endregion
     }
